When a rail alignment is built from imported track records, any failure after creation is only logged, and the caller still receives an id that may point to a partly built alignment. The calling code cannot tell whether pieces are missing, or where. Let a caller optionally get the chainages of the records that should have become an element but did not, in record order. End points and lines without length are not gaps. Each record's drawn mark must reflect the latest build, including for spirals placed in front. Callers that pass only the model must keep working unchanged.

CreateCivilAlignmentFromTraEntities returns an ObjectId and nothing more. Its own summary says that an exception past creation is logged and that the id can then point to a partly built alignment. So a valid id means only that an alignment exists, not that it is complete. Someone importing a long track would have to compare the drawing with the source to find the hole, although the code already holds most of the answer in the IsAdded flag on each record.

The flag is not quite ready to be reported. AddSpiralifFirst picks up spirals that are not yet added, draws them in front, moves the reference point and applies cant, but it never marks the record. A leading spiral that is drawn perfectly well therefore still looks undrawn afterwards. Setting IsAdded straight after the null check fixes that. A null result still breaks out before the mark, so a spiral that could not be placed stays unmarked, as do any earlier ones the loop never reaches. I set the mark before the reference point and cant steps because the flag is about geometry, and the piece exists by then.

The flag also lives on the record, and the method works on the model's own list, not a copy. If the same records go through a second build, marks from the first could hide a failure in the second. I clear the marks on the filtered list before drawing starts, so each report describes its own build. On freshly imported records this probably changes nothing, since the flag should start out false.

For the interface I prefer an optional collection parameter. An out parameter cannot be captured by the lambda handed to TransactionHelper.Wrap, and it would force every caller to deal with it. Changing the return type would break the import command, which calls the method with just the model and takes the id. With a default of null that call compiles and behaves as it does now. I hand back chainages, not the records themselves, because a chainage is what a user needs to find the place, and it keeps callers away from mutable import objects.

The report has to survive an exception halfway through. That is why listTra moves out of the lambda and starts as an empty list, and why the collecting happens after Wrap, just before the return. If the name is blank, or creation fails before the records are filtered, the list is still empty and nothing is reported; the empty id already tells that story. Nothing is reported either if there are no records at all to drop the first one from, though the id is already set by then and only the logged message tells that story.

Not every unmarked record is a gap. The last record only ends the element before it, so the helper stops one short of the end. A line whose length is zero or negative has nothing to draw, so it is left out too. Arcs and spirals get no such exemption: if one has no element, its chainage belongs in the list.

Take filtered records of an arc at 250, a spiral at 300, a line of length 40 at 360 and a closing record at 400, and suppose adding the spiral throws. Today the caller gets an id and a logged message. With the new parameter it also gets 300 and 360, while 250 is marked and 400 is only an end point. Now take a leading spiral at 0, a line of length 100 at 50 and an end record at 150, with everything drawn. Without the mark in AddSpiralifFirst, the report would wrongly contain 0; with it, the caller's collection stays empty.

Tests should pin down both of those cases, plus a zero-length line in the middle that must not be reported, and a rebuild where old marks do not mask a new failure. The existing tests call AddSpiralifFirst by name with a list, an alignment and a cant type, so its parameters stay exactly as they are. The helper only adds to the given collection and never clears it, so a caller that reuses one across imports accumulates entries; the summary speaks of adding for that reason.

@@ -24,14 +24,20 @@
         /// <summary>
         /// Builds a rail alignment from the model's records and returns its id. A blank
         /// AlignmentName returns an empty id and draws nothing. Any exception past creation is
-        /// logged, and the returned id can point to a partly built alignment.
-        /// </summary>
-        public static ObjectId CreateCivilAlignmentFromTraEntities(ImportModel Model)
+        /// logged, and the returned id can point to a partly built alignment. When undrawnChainages
+        /// is given, the chainage of each record that should have become an element but did not is
+        /// added to it, in record order. Nothing is added when every element was drawn, or when the
+        /// build stopped before the records were read.
+        /// </summary>
+        public static ObjectId CreateCivilAlignmentFromTraEntities(ImportModel Model, ICollection<double>? undrawnChainages = null)
         {
             // Holds the model's record list itself, so the RemoveAt(0) below changes
             // Model.TraEntities for anyone who reads it later.
             TraEntities entities = Model.TraEntities;
             ObjectId alignmentId = new ObjectId();
+            // Declared out here so that the undrawn records can still be collected after an
+            // exception has ended the build.
+            List<TrackRecord> listTra = new List<TrackRecord>();
             TransactionHelper.Wrap(ta =>
             {
                 var civilDoc = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(HostApplicationServices.WorkingDatabase);
@@ -50,7 +56,11 @@
                         // validRecords keeps the station jumps for AddStationEquationsTra. listTra
                         // drops them so that consecutive records form the geometry.
                         var validRecords = entities.Collection.Where(e => e.GetEntityType() != TraEntityType.NotValid).ToList();
-                        var listTra = validRecords.Where(e => e.GetEntityType() != TraEntityType.StationJump).ToList();
+                        listTra = validRecords.Where(e => e.GetEntityType() != TraEntityType.StationJump).ToList();
+                        // Clears marks left by an earlier build of the same records. The loop below
+                        // and AddSpiralifFirst set IsAdded on each record they draw.
+                        foreach (var e in listTra)
+                            e.IsAdded = false;
                         // Each record becomes the element from its own point to the next record's
                         // point. For records A, B, C this gives A→B and B→C. The last record only
                         // ends the element before it.
@@ -144,8 +154,27 @@
 
                 }
             }, false);
+            if (undrawnChainages != null)
+                CollectUndrawnChainages(listTra, undrawnChainages);
             return alignmentId;
 
+        }
+        /// <summary>
+        /// Adds the chainage of every record that has no element of its own to undrawnChainages.
+        /// The last record only ends the element before it, and a line with zero or negative length
+        /// has nothing to draw, so neither counts as undrawn.
+        /// </summary>
+        private static void CollectUndrawnChainages(List<TrackRecord> Traentities, ICollection<double> undrawnChainages)
+        {
+            for (int i = 0; i < Traentities.Count - 1; i++)
+            {
+                var etra = Traentities[i];
+                if (etra.IsAdded)
+                    continue;
+                if (etra.GetEntityType() == TraEntityType.Line && etra.length <= 0)
+                    continue;
+                undrawnChainages.Add(etra.chainage);
+            }
         }
         /// <summary>
         /// Walks the records backwards and adds every unadded spiral in front of an existing
@@ -175,6 +204,8 @@
                     }
                     if (newCurve == null)
                         break;
+                    // Marked as soon as the piece exists, so it is not reported as undrawn.
+                    e.IsAdded = true;
                     alignment.ReferencePoint = newCurve.StartPoint;
                     AddCANT(alignment, e.startCant, e.endCant, newCurve, cANTType);
                     nextentityID = newCurve.EntityId;
